The Recent queue keeps comparisons whose files or folders have since been deleted or moved. Today the only way to get rid of such stale entries is to clear the whole list. Users want to drop just the dead entries and keep the rest of their history.

Today an entry leaves the queue in three ways: Add deduplicates it, Trim drops the oldest entries outside the three-way reserve once the count passes Capacity, or Clear wipes everything. `IsComplete` only checks that the needed operands are non-empty strings. It never asks whether those paths still exist on disk. A pair whose new file was deleted stays in recent.txt and in the menu until it ages out or the user clears the whole list.

I want an explicit operation that forgets only the entries with a missing operand, keeps the order of the survivors, and saves only when something changed. The existence test belongs on `RecentEntry` next to `IsComplete`, since it is a property of the entry itself. It should check every non-empty operand among First, Second and Third. Each operand passes if it is either an existing file or an existing directory, because Folders and Selection entries hold directories while Pair and ThreeWay hold files. Skipping empty strings lets one rule cover every kind: a Pair's empty Third and a Selection's empty Second are simply ignored.

I deliberately keep this out of Load. Load is documented as lenient, and a path on a drive that is briefly offline would otherwise be forgotten silently at startup. Making pruning a separate call the window can offer, for example next to the Clear command, leaves that decision to the user. The method returns how many entries it dropped so the caller can report it. No Trim is needed, because removal only shrinks the list and cannot disturb the three-way reserve. The stored format does not change.

Example: the queue holds Pair("a.txt", "b.txt") where b.txt no longer exists, followed by Selection("C:\dir") which does exist. Under the present code both stay until Clear removes everything. With the change, pruning returns 1, leaves only the Selection entry, and rewrites the file as the single line "selection", tab, "C:\dir". A second call returns 0 and does not touch the file.

Tests should pin down four things. Each kind is judged by all of its operands. An unreadable or absent path counts as missing. Survivor order is preserved. A no-op prune returns 0.

@@ -34,6 +34,12 @@
         RecentKind.ThreeWay => First.Length > 0 && Second.Length > 0 && Third.Length > 0,
         _ => First.Length > 0 && Second.Length > 0,
     };
+
+    /// <summary>True when every non-empty operand still names an existing file or folder.</summary>
+    public bool OperandsExist =>
+        new[] { First, Second, Third }
+            .Where(static p => p.Length > 0)
+            .All(static p => File.Exists(p) || Directory.Exists(p));
 }
 
 /// <summary>
@@ -134,6 +140,21 @@
         // yields an empty queue.
         _entries.Clear();
         Save();
+    }
+
+    /// <summary>
+    /// Forget only the entries whose files or folders no longer exist, keeping
+    /// the order of the rest. The file is saved only when something was dropped.
+    /// </summary>
+    /// <returns>How many entries were forgotten.</returns>
+    public int RemoveMissing()
+    {
+        int removed = _entries.RemoveAll(static e => !e.OperandsExist);
+        if (removed > 0)
+        {
+            Save();
+        }
+        return removed;
     }
 
     private void Trim()
